A day in the attendance popup can only show as many rewards as its row has slots. If the event data gives a day more rewards than that, filling the row fails with an index error partway through, and the remaining rewards never reach the screen. We want designers to be free to configure such days. The row should let the player see every reward by presenting them a slotful at a time, in turn and without any input, at a pace that can be set on the prefab. Prefabs should be able to show which group is up, but must work without that. Days whose rewards fit must look exactly as they do today.

The row fills its rewards in one pass. It hides every entry of _itemInfoList, takes attendantEventDay.itemInfo, and then runs i from 0 to the length of that array, activating _itemInfoList[i] and initializing _attendanceItems[i] for each. The loop is bounded by the data and not by the arrays it writes into, and the comment above it says so: there must be no more reward infos than entries in the two arrays. Nothing enforces that, so a content decision can break the UI.

With three slots and five rewards, the present loop fills slots 0, 1 and 2 and then reads _itemInfoList[3], which throws an IndexOutOfRangeException. The spacing code below the loop never runs, so the first layout group keeps whatever spacing it had. The popup calls Initialize on each record it creates and goes on working with the record afterwards, so the exception probably also costs the player the rows that come after this one.

The smallest remedy would be to clamp the loop to the slot count. That stops the exception but hides two of the five rewards without a word, which is arguably worse for an attendance event, where the rewards are the whole point of the row. Creating extra slots at runtime is the other obvious route, but the slots are serialized arrays laid out by hand with a fixed _itemSizeDelta, and a row that grows would have to renegotiate its size with the list it sits in. Showing the rewards in pages keeps the layout as the artists made it and still shows everything.

I want the pages to turn by themselves. A button to turn them would need a new object and a click binding on the prefab before the feature did anything, and until then the extra rewards would stay unreachable. A timer in the record needs no wiring at all. The interval is a serialized float starting at 2 seconds, and a prefab saved without that value picks up the initializer. A Range attribute from 0.5 to 10 keeps the inspector from setting zero, which would turn a page every frame.

The natural split is to let Initialize remember the reward array and its length, and to move the filling into a method that takes the index of the first reward to show. Initialize calls it with 0. The private field _itemInfoCount is already declared next to _dayNumber, and it has the right name for the length, so I use it and add the array, the current first index and the elapsed time beside it.

Inside the fill method the number shown is the smaller of the slot count and the rewards left from the first index. The slot count itself is the shorter of _itemInfoList and _attendanceItems, because a slot needs an entry in both. For five rewards and three slots, the first page shows rewards 0 to 2. The next start is 3, where min(3, 2) gives two rewards, and slot 2 stays hidden because all entries are switched off before each fill. The start after that would be 6, which is not below 5, so the row returns to 0.

The spacing rule needs a decision. Today a day with exactly one reward gets 20 in the first layout group and everything else gets 0. I apply the rule to the number of rewards on the page and not to the total. With four rewards in three slots the second page holds a single reward, and it looks like any other lone reward, with spacing 20; when the first page comes round again the spacing returns to 0. For a day that fits, page and total are the same number, so a one-reward day still gets 20, and days with none, two or three rewards still get 0. The comment there says "two or more", which leaves out the empty case, so I word it to match the branch.

The timer belongs in Update, behind a check that returns at once unless there are more rewards than slots. That check also tests that the reward array has been set, since a record exists for a moment before Initialize is called on it, and it should not touch its slots in that time. An ordinary row therefore pays for a couple of comparisons per frame and never refills its slots after Initialize. A coroutine would work too, but it dies when the object is deactivated and would need restarting, whereas Update simply resumes with the page and the elapsed time it had.

I add up Time.unscaledDeltaTime. The popup is UI, and if something sets the time scale to zero behind it, the rewards should still take their turn. After a long stall the elapsed time may be far above the interval, but each Update turns at most one page and the fill method sets the elapsed time back to zero, so the row does not race through pages to catch up. Because the reset lives in the fill method, a second call to Initialize also starts cleanly at the first page with a full interval ahead.

A row whose icons change by themselves can puzzle a player, so I want room for a small label reading "1/2" and then "2/2" in the example. It has to be optional: prefabs do not have such a Text today, and the record must not fail over its absence. The label is tested for null before use, hidden while all rewards fit, and given the same font as the other texts in SetFont. The page number is the first index divided by the slot count plus one, and the total rounds up, so five rewards over three slots give (5 + 2) / 3, which is 2.

Callers need nothing new. Initialize keeps its signature and still does all its filling before it returns, and the DAY and date texts are written ahead of it as before. The receive button is untouched: it asks for the day as a whole, so the page on screen at the moment of the click has no influence on what is requested. The header comment does need another sentence, because "one UIAttendanceItem per reward info" alone no longer tells the whole story.

One thing still has to be checked outside this class. UIAttendanceItem.Initialize now runs repeatedly on the same item for an overfull day, every couple of seconds. The present code already hides leftovers from an earlier fill, which suggests that refilling is an expected use, but if the item creates child objects or loads its sprite anew on each call, that cost would now recur while the popup is open. It probably just assigns an image and a count, and only days that fail today are affected.

Tests should pin the boundary first. With three slots, three rewards must activate all three entries, hide the label and stay put however long Update runs. Four rewards must show three, then one with spacing 20, then the first three again with spacing 0. Five must show two on the second page with the third entry inactive. Calling Initialize with one reward on a record that was on its second page must leave one active entry, spacing 20 and no further turning.

Two configurations deserve a case of their own: a record with no label assigned, which must turn its pages just the same, and arrays of different length, say three layout groups and two items. There the present loop throws on the third reward when it reaches _attendanceItems[2], while the new bound treats the row as having two slots and puts the third reward on a second page.

@@ -1,8 +1,9 @@
 /*
  * One day row of the attendance popup. UIAttendance sets its button, flag, cover and mark, then
  * calls Initialize with the controller, a one-based day number, a date and the day's data.
- * Initialize writes the DAY and date texts and fills one UIAttendanceItem per reward info. The
- * receive button asks the controller for this day's reward using the zero-based number.
+ * Initialize writes the DAY and date texts and fills one UIAttendanceItem per reward info. When a
+ * day has more reward infos than the row has slots, the row shows them in turn, one page at a time.
+ * The receive button asks the controller for this day's reward using the zero-based number.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,14 @@
 		[SerializeField] private Vector2 _itemSizeDelta;
 		[SerializeField] private UIAttendanceItem[] _attendanceItems;
 		[SerializeField] private HorizontalLayoutGroup[] _itemInfoList;
+		/// <summary>
+		/// Seconds one page of rewards stays up when a day has more rewards than the row has slots.
+		/// </summary>
+		[SerializeField] [Range(0.5f, 10f)] private float _itemPageInterval = 2f;
+		/// <summary>
+		/// Optional. Shows the page as "1/2" and is hidden while all rewards fit on one page.
+		/// </summary>
+		[SerializeField] private Text _itemPageLabel;
 		
 		private RectTransform _rectTransform;
 
@@ -41,9 +50,29 @@
 		private int _dayNumber;
 		private int _itemInfoCount;
 
+		private AttendanceEventItemInfo[] _itemInfos;
+		private int _firstItemIndex;
+		private float _itemPageElapsed;
+
 		public RectTransform RectTransform
 		{
 			get { return _rectTransform; }
+		}
+
+		/// <summary>
+		/// A slot needs both a layout group and an item, so the shorter array decides.
+		/// </summary>
+		private int ItemSlotCount
+		{
+			get { return Mathf.Min(_itemInfoList.Length, _attendanceItems.Length); }
+		}
+
+		/// <summary>
+		/// Always false before Initialize has run.
+		/// </summary>
+		private bool HasSeveralItemPages
+		{
+			get { return _itemInfos != null && _itemInfoCount > ItemSlotCount; }
 		}
 
 		public void OnReceivingButtonClicked()
@@ -115,6 +144,19 @@
 			SetDayCount(_dayNumber);
 			SetMonthAndDay(dateTime);
 			
+			_itemInfos = attendantEventDay.itemInfo;
+			_itemInfoCount = _itemInfos.Length;
+			ShowItemPage(0);
+		}
+
+		/// <summary>
+		/// Fills the slots from the reward at firstItemIndex on and restarts the page time.
+		/// </summary>
+		private void ShowItemPage(int firstItemIndex)
+		{
+			_firstItemIndex = firstItemIndex;
+			_itemPageElapsed = 0f;
+
 			// All info rows are hidden first so a row filled with fewer rewards shows no leftover
 			// entries.
 			for (int i = 0; i < _itemInfoList.Length; ++i)
@@ -122,25 +164,57 @@
 				_itemInfoList[i].gameObject.SetActive(false);
 			}
 
-			AttendanceEventItemInfo[] attentanceEventDayInfo = attendantEventDay.itemInfo;
-
-			// Info i fills slot i, so there must be no more reward infos than entries in
-			// _itemInfoList and _attendanceItems.
-			for (int i = 0; i < attentanceEventDayInfo.Length; ++i)
-			{
+			// Slot i takes the info i places after the first one of the page. The last page may leave
+			// slots hidden.
+			int shownCount = Mathf.Min(ItemSlotCount, _itemInfoCount - firstItemIndex);
+			for (int i = 0; i < shownCount; ++i)
+			{
+				AttendanceEventItemInfo itemInfo = _itemInfos[firstItemIndex + i];
+
 				_itemInfoList[i].gameObject.SetActive(true);
-				_attendanceItems[i].Initialize((CommonRewardType)attentanceEventDayInfo[i].resType,
-												attentanceEventDayInfo[i].resValue, attentanceEventDayInfo[i].resCount, _itemSizeDelta);
-			}
-
-			// A single reward gets spacing 20 in the first layout group; two or more set it to 0.
-			if (attentanceEventDayInfo.Length == 1)
+				_attendanceItems[i].Initialize((CommonRewardType)itemInfo.resType,
+												itemInfo.resValue, itemInfo.resCount, _itemSizeDelta);
+			}
+
+			// A single reward on the page gets spacing 20 in the first layout group; any other
+			// number sets it to 0.
+			if (shownCount == 1)
 			{
 				_itemInfoList[0].spacing = 20f;
 			}
 			else
 			{
 				_itemInfoList[0].spacing = 0;
+			}
+
+			UpdateItemPageLabel();
+		}
+
+		/// <summary>
+		/// Moves on by one page. After the last page comes the first again.
+		/// </summary>
+		private void ShowNextItemPage()
+		{
+			int nextIndex = _firstItemIndex + ItemSlotCount;
+			ShowItemPage(nextIndex < _itemInfoCount ? nextIndex : 0);
+		}
+
+		private void UpdateItemPageLabel()
+		{
+			// A prefab without the label still turns its pages.
+			if (_itemPageLabel == null)
+			{
+				return;
+			}
+
+			_itemPageLabel.gameObject.SetActive(HasSeveralItemPages);
+
+			if (HasSeveralItemPages)
+			{
+				int slotCount = ItemSlotCount;
+				int page = _firstItemIndex / slotCount + 1;
+				int pageCount = (_itemInfoCount + slotCount - 1) / slotCount;
+				_itemPageLabel.text = page.ToString() + "/" + pageCount.ToString();
 			}
 		}
 
@@ -168,6 +242,11 @@
 			_dayCount.font = font;
 			_monthAndDay.font = font;
 			_receivingButtonTitle.font = font;
+
+			if (_itemPageLabel != null)
+			{
+				_itemPageLabel.font = font;
+			}
 		}
 
 		void Awake()
@@ -183,5 +262,20 @@
 			// filled when the font is applied.
 			SetFont();
 		}
+
+		void Update()
+		{
+			if (!HasSeveralItemPages)
+			{
+				return;
+			}
+
+			// Unscaled time keeps the pages turning while the game time is stopped.
+			_itemPageElapsed += Time.unscaledDeltaTime;
+			if (_itemPageElapsed >= _itemPageInterval)
+			{
+				ShowNextItemPage();
+			}
+		}
 	}
 }
